When a print handler fails, the weight processors still count the portion as printed. Bizerba remembers the weight as the last printed one, and the zero modes disarm. The reading that should be printed again is then refused until the scale is cleared or the weight changes, so a failed label is silently lost.

A reading should count as printed only once printing has succeeded. The handler's exception must still reach the caller.

Separately, a negative minimum stable weight or a negative tolerance should be rejected at construction with a clear message. Today such values are accepted and quietly make the modes misbehave.

Every mode works the same way. `AddWeigth` stores the reading and asks the mode's `ShouldFire` whether it prints. If the answer is yes, it raises `Print`. `ShouldFire` does two jobs at once: it decides, and it records the reading as printed. In Bizerba that means setting `m_lastPrinted = weight.Weight` just before returning true. In ZeroRequeired, and so in LessThanMinimum, it means `m_isArmed = false` just before returning true. The recording therefore happens before `Print?.Invoke` runs.

That order is the problem. The `Print` handler is where the label actually gets printed, and it can fail: a printer that is offline, a template that does not render, anything the handler throws. The exception already propagates out of `AddWeigth` to whoever fed the reading, which on the control side is the scale's weight event. By then the processor believes the portion went out. Here is Bizerba(0.1m, 0.05m, false, null) with a handler that throws on its first call. Reading S1.0 passes every check, sets m_lastPrinted to 1.0, then the handler throws. The operator fixes the printer and the scale sends S1.0 again. |1.0 − 1.0| = 0 is ≤ 0.05, so nothing fires. The portion has no label, and the only way to get one is to disturb the weight by more than the tolerance. In ZeroRequeired the failed reading disarms the processor, so nothing prints until the scale reads zero.

I want the decision and the bookkeeping split apart. `ShouldFire` keeps its signature and its role of noting a reading and saying whether it is to print. ZeroRequeired still re-arms inside it, because re-arming is an observation of the scale and not of the printer. A new abstract `OnPrinted(WeightInfo)` holds the part that means "this portion is done": Bizerba sets m_lastPrinted there, and ZeroRequeired clears m_isArmed there. `AddWeigth` returns early when `ShouldFire` says no. Otherwise it invokes `Print` and then calls `OnPrinted`. If a handler throws, control never reaches `OnPrinted`, and the exception leaves `AddWeigth` exactly as it does today.

I considered wrapping the invoke in try/catch and restoring the previous state in the catch. That needs each mode to expose a snapshot of its state. It also duplicates the rethrow logic and risks swallowing or re-wrapping the exception. Not committing until success is simpler and cannot leave half-restored state. It also needs no new exception type, so whatever the caller catches today it still catches. LessThanMinimum needs nothing: it only overrides `IsRearmed`, and it inherits `OnPrinted` from ZeroRequeired.

When nobody is subscribed, `Print?.Invoke` does nothing and `OnPrinted` still runs, so the state advances just as it does now. With several subscribers, one that throws stops the ones after it, and the portion stays unprinted. That is the honest result: the caller got an exception, and the next matching reading fires again for all of them. A retry may reprint for a handler that had already succeeded. I accept that over losing a label. In the ordinary case where `Print` returns, the sequence of observable events is the same as before. Take ZeroRequeired(0.1m, 0, false, null) with "U0.05", "U1.0", "S1.0", "S0.05", "S1.0", "S0", "S1.0". U0.05 is below the minimum and does not fire. U1.0 fires, and its `OnPrinted` disarms. S1.0 and S0.05 are refused, S1.0 is refused again, S0 re-arms, and the final S1.0 fires. That is still 2. The Bizerba, LessThanMinimum and range-check counts come out unchanged for the same reason.

The second weakness is in the shared constructor. It copies `minStableWeight` and `tolerance` without looking at them. A negative tolerance turns Bizerba's duplicate test into nonsense. `Math.Abs(...) <= m_tolerance` can never hold when m_tolerance is, say, −0.01, so every stable reading at or above the minimum prints. A scale sitting at S1.0 would print on every stable sample. A negative minimum lets an empty scale print: in ZeroRequeired with −1, a reading of 0 is ≥ −1, so it fires, and 0 also re-arms. Neither value is a plausible setting. Both fail silently at run time rather than where the configuration is read.

So the base constructor throws `ArgumentOutOfRangeException` for either value below zero. It names the parameter, carries the actual value, and gives a plain sentence about what is wrong. Zero stays legal for both. The tests use tolerance 0, and a zero tolerance simply means any different weight counts as a new portion. I leave a minimum of 0 alone even though it is doubtful for the zero modes. Settings may well hold it today, and rejecting it would break a configuration that currently runs. The settings screen probably keeps both values non-negative already, but that still has to be checked. The constructor is where the processor can state its own contract regardless.

The check sits in the abstract base, so all three public constructors get it without repeating it. The tolerance check applies to ZeroRequeired as well, which ignores tolerance. A negative value there is still a broken setting, and one rule is easier to explain than three. I add `<exception>` documentation on the constructor and a remark on `AddWeigth` so that callers can see both behaviours from IntelliSense. The class summary now says a reading counts as printed only once the handlers return. The `ShouldFire` summary says it no longer counts the reading as printed. Both comments would otherwise be wrong.

Tests should pin down four things. First, a handler that throws on its first call and then succeeds makes Bizerba(0.1m, 0.05m, false, null) over "S1.0", "S1.0" raise `Print` twice, with the first call's exception reaching the test. Today the second reading is refused. Second, the same holds for ZeroRequeired(0.1m, 0, false, null) over "S1.0", "S1.0": the failed first reading leaves it armed, so the second fires. Third, constructing any of the three modes with tolerance −0.01 or minimum −0.1 throws `ArgumentOutOfRangeException` with the right `ParamName`. Fourth, the existing counts stay as they are.

Nothing outside the file needs changing. The constructors keep their signatures and `AddWeigth` and `Print` are untouched in shape. The only new member is protected and abstract, and Bizerba and ZeroRequeired implement it. Any subclass elsewhere would have to add `OnPrinted`, but none probably exists.

@@ -17,6 +17,9 @@
     /// <summary>
     /// The rules that all modes share: with printByStable only stable readings fire, and with an
     /// inRange test (the comparator mode) a weight outside it does not fire.
+    /// A reading counts as printed only once every Print handler has returned: when a handler throws,
+    /// the exception reaches the caller of AddWeigth and the mode does not note the portion as printed,
+    /// so a later reading can fire it again.
     /// </summary>
     public abstract class WeightProcessor : IWeightProcessor
     {
@@ -25,8 +28,19 @@
         private readonly bool m_printByStable;
         private readonly Func<decimal, bool> m_inRange;
 
+        /// <exception cref="ArgumentOutOfRangeException">minStableWeight or tolerance is negative.</exception>
         protected WeightProcessor(decimal minStableWeight, decimal tolerance, bool printByStable, Func<decimal, bool> inRange)
         {
+            if (minStableWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minStableWeight), minStableWeight,
+                    "The minimum stable weight cannot be negative: an empty scale would reach it and print.");
+            }
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance cannot be negative: no two readings would ever count as the same portion.");
+            }
             m_minStableWeight = minStableWeight;
             m_tolerance = tolerance;
             m_printByStable = printByStable;
@@ -37,17 +51,28 @@
 
         public event EventHandler Print;
 
+        /// <remarks>An exception thrown by a Print handler passes to the caller, and the reading is not counted as printed.</remarks>
         public void AddWeigth(WeightInfo weight)
         {
             Weight = weight;
-            if (ShouldFire(weight, (!m_printByStable || weight.StableState == StableState.Stable) && (m_inRange == null || m_inRange(weight.Weight))))
+            if (!ShouldFire(weight, (!m_printByStable || weight.StableState == StableState.Stable) && (m_inRange == null || m_inRange(weight.Weight))))
             {
-                Print?.Invoke(this, EventArgs.Empty);
+                return;
             }
+            // A handler that throws leaves the portion unprinted: the exception goes on to the caller
+            // and OnPrinted is not reached, so the next matching reading fires again.
+            Print?.Invoke(this, EventArgs.Empty);
+            OnPrinted(weight);
         }
 
-        /// <summary>Notes the reading and tells whether it prints; a reading that is not allowed never prints.</summary>
+        /// <summary>
+        /// Notes the reading and tells whether it is to print; a reading that is not allowed never prints.
+        /// It does not yet count the reading as printed.
+        /// </summary>
         protected abstract bool ShouldFire(WeightInfo weight, bool isAllowed);
+
+        /// <summary>Counts the reading as printed; called only after every Print handler has returned.</summary>
+        protected abstract void OnPrinted(WeightInfo weight);
     }
 
     /// <summary>"Простой": a stable reading at or above the minimum that differs from the last printed one by more than the tolerance.</summary>
@@ -67,8 +92,12 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        protected override void OnPrinted(WeightInfo weight)
+        {
             m_lastPrinted = weight.Weight;
-            return true;
         }
     }
 
@@ -92,8 +121,12 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        protected override void OnPrinted(WeightInfo weight)
+        {
             m_isArmed = false;
-            return true;
         }
 
         protected virtual bool IsRearmed(WeightInfo weight) => weight.Weight <= 0;
